Constraints refer to attributes and levels by number. When an attribute or a level is taken out of a design, the stored constraints keep their old numbers, so they silently point at the wrong attribute or level, or at one that is gone.

We want a project's constraints to be able to follow such a removal. Constraints that refer to the removed item should disappear, higher numbers should close up, and the order should stay. The caller should learn how many constraints were lost. If the operation fails, the list must be left as it was. Saved project files must keep their format.

A constraint here is essentially a kind plus a few integers. The record constructor copies `constraint.Attribute` for every kind, then takes `Level1` and `Level2` for a level constraint, and other fields for the linear kinds. Nothing in those numbers says which attribute was meant beyond its position, so a constraint is only right as long as the numbering around it stays still.

The class lets a caller add a constraint, and `Add` simply appends to `_constraints`. It offers no operation for the design shrinking. I know that the automation code in the WinForms application holds a `ConstraintInfo` and adds all three kinds from attribute and level numbers, so any caller that later drops an attribute would have to repair those numbers itself. That the numbers are positions which close up after a removal is my inference from how they are passed; it is probably so, and worth confirming with whoever owns the attribute list.

Take a list holding `CbcLevelConstraint(3, 1, 2)`, `CbcLinearZeroConstraint(1, c)` and `CbcTwoLinearsConstraint(2, c, 4)`, where `c` is some comparator. If attribute 2 is taken out of the design today, all three stay as they are. The level constraint now speaks about what used to be attribute 4, and the two-attribute constraint starts from what used to be attribute 3. Nothing fails, which is the unpleasant part: the numbers are still plausible.

With the new `RemoveAttribute(2)`, the two-attribute constraint goes, because one of its sides no longer exists. The level constraint becomes `CbcLevelConstraint(2, 1, 2)`, and the linear one keeps attribute 1, since 1 is below the gap. The call returns 1, the number of constraints dropped. Had attribute 1 been removed instead, the two-attribute constraint would survive as attributes 1 and 3, and the linear one would be the one to go.

Levels need the same care but a narrower reach. `RemoveLevel(3, 2)` only concerns level constraints on attribute 3. A `CbcLevelConstraint(3, 1, 4)` becomes `CbcLevelConstraint(3, 1, 3)`, while `CbcLevelConstraint(3, 1, 2)` is dropped because it names the removed level. Level constraints on other attributes and both linear kinds pass through with the same values, as the linear kinds carry no level numbers at all.

I do the arithmetic on `ConstraintRecord` rather than on the constraint classes. The record already knows which numbers each kind uses, it has setters, and `ToConstraint` turns it back into a constraint. Working on the constraints directly would mean a second switch over the three types, to be kept in step with the one in the constructor. I also cannot assume that the constraint classes let their numbers be changed in place, and building a fresh constraint avoids the question.

The trap in using records is the default value. A field that a kind does not use stays at its default, so a level constraint has `Attribute2` equal to 0. If removing attribute 0 compared both fields blindly, it would drop every level constraint and every single-attribute linear constraint, whatever they refer to. The check on `Attribute2` therefore counts only when the kind is `CbcTwoLinearsConstraint`, and the level check only runs for `CbcLevelConstraint`. Shifting `Attribute2` afterwards needs no such guard, because the value means something for the two-attribute kind alone. I extend the comment in the constructor so that the next reader knows a 0 there is not a reference.

The rule for closing the gap is a single comparison: a number strictly greater than the removed one goes down by one, and everything else stays. That holds whether numbering starts at 0 or at 1, so I need not settle that here. Equality never reaches it in a way that matters, since a record that refers to the removed number has already been rejected. Removing a number that no constraint mentions still shifts the higher ones, which is what is wanted, because the design has lost an attribute regardless of whether it was constrained.

Failure needs some thought. `ToConstraint` throws a `FormatException` for any kind outside the three, and a constraint of another type can get into the list through `Add`. The existing comment notes that when this happens while `Records` is being set, the list has already been cleared. I do not want that for an operation on a live project, so the shared helper builds the surviving constraints in a separate list and touches `_constraints` only once every one has converted. An unsupported type then stops the whole removal with the usual message, and the project keeps its constraints. I leave the behaviour of setting `Records` alone and only make the comment say where the two differ.

I considered turning a two-attribute constraint into a `CbcLinearZeroConstraint` when one side vanishes, and joining two level constraints that meet at a removed level. Both would invent a statement the user never made, and both depend on what the comparators and level pairs mean, which is a decision for the analysis side. Dropping the constraint and returning the count is honest, and it gives the caller something to tell the user. A caller that derives a flag from the number of constraints will want to work it out again afterwards.

The stored format is untouched. The new members on the record are methods, which `XmlSerializer` does not write, and they are internal because only the list has reason to call them. I add the public methods to the class and not to `IConstraintInfo`, since widening the interface could break other implementers; that can follow if a caller needs it. One small consequence is that surviving constraints are new objects even when their numbers have not moved, so anyone holding a reference to an old instance should read `Constraints` again.

Tests should pin the mixed list above with its result, order and return value, and the case where only `Attribute2` matches. Removing attribute 0 with a level constraint on attribute 1 should leave that constraint in place as attribute 0, which guards the default-value trap. For levels, one test should show that the same level number on another attribute is unaffected. Finally, a list containing a constraint type outside the three should throw `FormatException` and still hold all its original constraints afterwards.

@@ -3,7 +3,8 @@
  * ConstraintRecord rows for XML. Reading Records builds one record per constraint, and setting it
  * replaces the whole list with each record turned back into a constraint. Each record stores its
  * kind as the constraint's class name plus whichever numbers that kind uses, and ToConstraint
- * switches on that name to rebuild it.
+ * switches on that name to rebuild it. The records also serve to renumber the constraints when an
+ * attribute or a level is removed from the design.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The constraints of a project, kept in the order they were added. Records is the view that
-    /// XmlSerializer reads and writes.
+    /// XmlSerializer reads and writes. RemoveAttribute and RemoveLevel keep the numbers in step with a
+    /// design that has lost an attribute or a level.
     /// </summary>
     public class ConstraintInfo : IConstraintInfo
     {
@@ -43,6 +45,46 @@
         public void Add(CbcConstraint constraint)
         {
             _constraints.Add(constraint);
+        }
+
+        /// <summary>
+        /// Follows the removal of an attribute from the design: constraints that refer to it are
+        /// dropped, and higher attribute numbers go down by one.
+        /// </summary>
+        /// <returns>The number of constraints dropped.</returns>
+        public int RemoveAttribute(int attribute)
+        {
+            return Renumber(r => r.RemoveAttribute(attribute));
+        }
+
+        /// <summary>
+        /// Follows the removal of one level of an attribute: level constraints that refer to it are
+        /// dropped, and higher level numbers of the same attribute go down by one.
+        /// </summary>
+        /// <returns>The number of constraints dropped.</returns>
+        public int RemoveLevel(int attribute, int level)
+        {
+            return Renumber(r => r.RemoveLevel(attribute, level));
+        }
+
+        private int Renumber(Func<ConstraintRecord, bool> renumber)
+        {
+            // The stored list is touched only after every conversion has succeeded, so a constraint
+            // that ToConstraint cannot rebuild leaves it as it was.
+            var kept = new List<CbcConstraint>();
+            foreach (CbcConstraint constraint in _constraints)
+            {
+                var record = new ConstraintRecord(constraint);
+                if (renumber(record))
+                {
+                    kept.Add(record.ToConstraint());
+                }
+            }
+
+            int dropped = _constraints.Count - kept.Count;
+            _constraints.Clear();
+            _constraints.AddRange(kept);
+            return dropped;
         }
     }
 
@@ -79,8 +121,8 @@
             // these classes stops files holding the old name from being read.
             Kind = constraint.GetType().Name;
             Attribute = constraint.Attribute;
-            // Fields that a kind does not use stay at their defaults. A constraint of any other
-            // type gets only Kind and Attribute.
+            // Fields that a kind does not use stay at their defaults, so a 0 in them does not refer
+            // to attribute or level 0. A constraint of any other type gets only Kind and Attribute.
             switch (constraint)
             {
                 case CbcLevelConstraint level:
@@ -97,6 +139,50 @@
             }
         }
 
+        /// <summary>
+        /// Renumbers the record for a design without the given attribute. Returns false when the
+        /// constraint refers to that attribute and cannot be kept.
+        /// </summary>
+        internal bool RemoveAttribute(int attribute)
+        {
+            // Only this kind uses Attribute2; in the others its 0 must not count as a reference.
+            bool usesAttribute2 = Kind == nameof(CbcTwoLinearsConstraint);
+            if (Attribute == attribute || (usesAttribute2 && Attribute2 == attribute))
+            {
+                return false;
+            }
+
+            Attribute = CloseGap(Attribute, attribute);
+            Attribute2 = CloseGap(Attribute2, attribute);
+            return true;
+        }
+
+        /// <summary>
+        /// Renumbers the record for a design without the given level of the given attribute. Returns
+        /// false when the constraint refers to that level and cannot be kept.
+        /// </summary>
+        internal bool RemoveLevel(int attribute, int level)
+        {
+            if (Kind != nameof(CbcLevelConstraint) || Attribute != attribute)
+            {
+                return true;
+            }
+
+            if (Level1 == level || Level2 == level)
+            {
+                return false;
+            }
+
+            Level1 = CloseGap(Level1, level);
+            Level2 = CloseGap(Level2, level);
+            return true;
+        }
+
+        private static int CloseGap(int number, int removed)
+        {
+            return number > removed ? number - 1 : number;
+        }
+
         public CbcConstraint ToConstraint()
         {
             switch (Kind)
@@ -110,7 +196,8 @@
                 default:
                     // Any kind outside the three, including null when the XML has no Kind
                     // attribute, throws here. When that happens while Records is being set, the
-                    // list has already been cleared.
+                    // list has already been cleared; when it happens while an attribute or a level
+                    // is being removed, the list is still unchanged.
                     throw new FormatException($"The constraint kind '{Kind}' is not known.");
             }
         }
